Events raised from another thread are always posted to the dispatcher at Background priority, and callers cannot change that. Urgent messages wait behind rendering and input, and chatty low-value ones cannot be deferred to idle time. Let the creator of a relay choose its posting priority, and let a single raise override it. Existing callers must keep Background. Waiting for pending events must still wait for them at any accepted priority, and purging must drop finished operations even behind a slower one. Priorities that are undefined or never run should be rejected with an argument exception.

The relay fixes its posting priority in one place: the BeginInvoke call in RaiseEvent passes DispatcherPriority.Background as a literal. Neither the constructor nor RaiseEvent takes anything that could influence it. A message that should appear promptly therefore queues behind everything the dispatcher ranks higher, and a stream of unimportant messages competes with other Background work when it could wait for idle time.

Two levels of choice make sense. A relay usually serves one purpose, so its creator is the natural one to set a priority for all of it. But RaiseEvent takes a message kind, and kinds probably differ in urgency within one relay, so a single raise needs to be able to depart from the relay's setting. I want both, with the raise winning over the relay.

For compatibility I keep the four-argument constructor and the two-argument RaiseEvent as they are and add a longer overload of each. The old constructor chains to the new one with Background, and the old RaiseEvent passes on the relay's stored priority. Optional parameters would look shorter, but they change the signatures that already compiled callers bind to, so overloads are the safer route. I also rule out a settable property: a priority that changes while other threads raise events adds a question about timing that nobody needs.

Replacing the literal in BeginInvoke is not enough, because WaitForPending depends on the same value without saying so. When it runs on the dispatcher's own thread it cannot call a.Wait, so it pushes an empty Invoke at Background and relies on the posted operation being served first. That holds when both have the same priority, since the operation was posted earlier, and when the operation ranks higher. It fails as soon as the operation ranks lower.

Take a relay set to ApplicationIdle, which is 2 in the enumeration where Background is 4. One event is posted from a worker thread, and then the dispatcher thread waits. With the present Invoke at Background, the empty action is served first, Invoke returns, and the wait moves on although the handler has not run. With the new code the empty action goes in at ApplicationIdle, behind the posted operation, so the handler runs before Invoke returns.

The obvious rule would be to pump at the operation's own priority every time, but that breaks at the other end. An Invoke at Send made on the dispatcher's own thread runs its action directly and does not process the queue, so an operation pending at Send would still be pending afterwards. I therefore use the lower of the operation's priority and Background. For a Send operation that gives Background, and everything ranked above it is served on the way down.

That rule also leaves today's case alone. An operation posted at Background is not below Background, so the empty Invoke still goes in at Background, exactly as now. The other branch, where a different thread calls a.Wait, needs no change, because that call waits for the operation itself and does not care at which priority it was queued.

PurgeCompleted carries a similar assumption. It peeks at the front of the queue and stops at the first operation that is neither aborted nor completed. While every operation has the same priority they finish in posting order, so finished ones gather at the front and this works well. Once priorities are mixed, one idle operation at the front can hold back any number of finished ones behind it, and the record keeps growing while the application stays busy.

Suppose the record holds an operation at SystemIdle that is still pending, followed by two at Normal that have completed. The present loop looks at the first, breaks, and leaves all three in place. The new loop takes each of the three out once and puts back only the pending one, so one remains. If two pending operations surround a finished one, both go back in the order they had, because the loop makes exactly one full turn of the queue.

The price is that a purge now looks at every recorded operation, where today it can stop at the first. Each look is only a status check, and regular purging keeps the record short, so I accept that. Building a second queue of survivors would also work, but the queue is a readonly field that doubles as the lock object, so turning it in place is simpler and keeps the locking as it is. The turn happens inside the existing lock, so no raise can slip an operation in halfway.

Not every value of the enumeration is usable. Inactive operations are queued but never processed, so a wait on one from another thread would never return, and Invalid or a number outside the range is no priority at all. Dispatcher.ValidatePriority already throws for undefined values but lets Inactive through, so a small shared check calls it and then refuses Inactive with an ArgumentException. The exception for undefined values derives from ArgumentException too, so callers can treat both alike.

Where the check runs matters. In the constructor it comes first, since the relay registers itself with a weak event manager during construction and a rejected one should not be left registered. In the new RaiseEvent it runs before the handler is read, so a bad argument fails every time and not only when handlers exist and the call happens to come from another thread. The two-argument form cannot trip over it, because the stored priority has passed the same check.

The priority only matters when an event is actually posted. Handlers that are called directly still run before RaiseEvent returns, whatever priority was given, and the comment on the new overload should say so. Mixing priorities also means events can arrive out of the order in which they were raised; that is the point of the option, but it deserves a mention there as well. Callers on the old signatures do not meet this, as all their events share one priority. DeliveryEventBinder only adds and removes its handler on the relay, so it is not affected.

Tests should pin down that the old constructor still posts at Background, that the relay's priority reaches the posted operation, and that a single raise overrides it. The wait needs a case on the dispatcher thread for ApplicationIdle and one for Send, each checking that the handler has run by the time the wait returns. Inactive and an undefined value should throw from both the constructor and the raise, the latter even without handlers. Finally, a purge with a pending idle operation ahead of finished ones should leave only the pending one.

@@ -1,10 +1,11 @@
 /*
  * Relays message events to registered handlers, marshalling them onto a WPF Dispatcher when raised
- * from another thread. RaiseEvent either calls the handlers directly or posts a
- * Background-priority operation and records it. PurgeCompleted trims finished operations from the
- * front of that record, and WaitForPending blocks until all recorded ones have run. The relay
- * registers itself with a weak event manager at construction and carries an owner key, a state and
- * a flag for other code to read.
+ * from another thread. RaiseEvent either calls the handlers directly or posts an operation and
+ * records it. Operations are posted at the priority chosen for the relay, Background unless stated
+ * otherwise, or at one given for a single event. PurgeCompleted removes finished operations from
+ * that record, and WaitForPending blocks until all recorded ones have run. The relay registers
+ * itself with a weak event manager at construction and carries an owner key, a state and a flag
+ * for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
     private readonly SyncLockRunner subscribers;
     private readonly UniqueIntKey owner;
     private readonly bool @switch;
+
+    /// <summary>
+    /// Priority at which events are posted when RaiseEvent is not given one of its own.
+    /// </summary>
+    private readonly DispatcherPriority priority;
+
     private SubscriptionState state;
 
     public DispatcherEventRelay(Dispatcher currentDispatcher, UniqueIntKey owner,
         IWeakEventListener listener, bool @switch)
-    {
+        : this(currentDispatcher, owner, listener, @switch, DispatcherPriority.Background)
+    {
+    }
+
+    /// <summary>
+    /// Creates a relay that posts its events at the given priority. Undefined priorities and
+    /// Inactive are rejected with an ArgumentException.
+    /// </summary>
+    public DispatcherEventRelay(Dispatcher currentDispatcher, UniqueIntKey owner,
+        IWeakEventListener listener, bool @switch, DispatcherPriority priority)
+    {
+        // Checked first, so that a rejected relay is never registered with the weak event manager.
+        CheckPriority(priority);
+        this.priority = priority;
         this.queue = new Queue<DispatcherOperation>();
         this.subscribers = new SyncLockRunner();
         this.currentDispatcher = currentDispatcher;
@@ -95,9 +115,33 @@
         state = a;
     }
 
+    private static void CheckPriority(DispatcherPriority priority)
+    {
+        Dispatcher.ValidatePriority(priority, "priority");
+
+        // Inactive is a defined priority, but its operations are never processed, so
+        // WaitForPending could block on one forever.
+        if (priority == DispatcherPriority.Inactive)
+        {
+            throw new ArgumentException("Events cannot be posted at Inactive priority.", "priority");
+        }
+    }
+
     public void RaiseEvent(Views.MessageType
         kind, string[] values)
     {
+        RaiseEvent(kind, values, priority);
+    }
+
+    /// <summary>
+    /// Raises an event, posting it at the given priority instead of the relay's own. The priority
+    /// has no effect when the handlers are called directly. Events posted at different priorities
+    /// may reach the handlers in another order than they were raised in.
+    /// </summary>
+    public void RaiseEvent(Views.MessageType
+        kind, string[] values, DispatcherPriority priority)
+    {
+        CheckPriority(priority);
         ObjectEventHandler b = handler;
         if (b != null)
         {
@@ -112,7 +156,7 @@
                     {
                         // Handlers are posted, not awaited, so RaiseEvent returns at once.
                         // Recording the operation lets WaitForPending block on it later.
-                        DispatcherOperation operation = currentDispatcher.BeginInvoke(b, DispatcherPriority.Background,
+                        DispatcherOperation operation = currentDispatcher.BeginInvoke(b, priority,
                             new object[] { this, parameter });
                         queue.Enqueue(operation);
                     }
@@ -128,18 +172,18 @@
     {
         lock (queue)
         {
-            // Only a leading run of completed or aborted operations is removed. The first pending
-            // one stops the scan, so finished operations behind it stay until it finishes too.
-            while (queue.Count > 0)
-            {
-                DispatcherOperation a = queue.Peek();
+            // Operations of different priorities finish out of posting order, so a pending one may
+            // have finished ones behind it. One full turn of the queue drops every completed or
+            // aborted operation and puts the pending ones back in the order they had.
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DispatcherOperation a = queue.Dequeue();
                 if (a.Status != DispatcherOperationStatus.Aborted &&
                     a.Status != DispatcherOperationStatus.Completed)
                 {
-                    break;
-                }
-
-                queue.Dequeue();
+                    queue.Enqueue(a);
+                }
             }
         }
     }
@@ -167,12 +211,17 @@
                 if (a.Status != DispatcherOperationStatus.Completed)
                 {
                     // On the dispatcher's own thread, a.Wait would block the very thread that must
-                    // run the operation. An empty Background-priority Invoke is pushed instead, so
-                    // queued work gets processed.
+                    // run the operation. An empty Invoke is pushed instead, so queued work gets
+                    // processed. It goes in at Background priority, or at the operation's own when
+                    // that is lower, because it must not be served before the operation. It never
+                    // goes in higher: an Invoke at Send would run at once and process nothing.
                     if (a.Dispatcher.Thread == Thread.CurrentThread)
                     {
                         Dispatcher b = a.Dispatcher;
-                        b.Invoke(new Action(() => { }), DispatcherPriority.Background);
+                        DispatcherPriority level = a.Priority < DispatcherPriority.Background
+                            ? a.Priority
+                            : DispatcherPriority.Background;
+                        b.Invoke(new Action(() => { }), level);
                     }
                     else
                     {
